The binary interaction lookup recognises "the same component" in two different ways: Get compares its arguments with ==, but finds their table places through Array.IndexOf, which goes by Equals. If two Component values are equal without being ==, the pair slips past the first check and the lookup ends in an IndexOutOfRangeException. Such a pair is a component with itself and should get a BIP of 0, both from Get and in the array from Make. Every pair that gets a value today must keep it, and the comments should state the rule.

Get settles the self pair in its first line, with c1 == c2. After the two oil checks it asks Array.IndexOf for the place of each component in componentOrder. These are two separate definitions of sameness. The operator means reference identity unless Component overloads it, while Array.IndexOf uses the default equality comparer, which ends in Equals. Nothing in the method makes the two agree, and nothing after the first line allows for them disagreeing.

The failure follows from the table's shape. The comment above bipData says row i holds only pairs with j greater than i, at index j-i-1, so the diagonal has no cell. If two values are equal but not ==, both lookups return the same position, neither is -1, and the swap does nothing because j is not less than i. The final read then uses column -1. H2, at index 10, fails even sooner, since there are only 10 rows and bipData[10] does not exist.

Take two separate values that both equal H2. Today == says they differ, neither is oil, both positions are 10, and the read throws IndexOutOfRangeException. With the position comparison in place, the same call returns 0. For a pair at positions 0 and 1, the present code reads bipData[0][0] and gives -0.0026, whichever order the arguments come in. That path has to stay exactly as it is, swap included.

Whether this can happen in practice depends on Component, and that still has to be checked. If it is a class with shared static values and no Equals of its own, the two notions coincide and the fault stays dormant. If it defines Equals without the operator, any copied or reloaded component probably triggers it. I don't think the lookup should depend on that detail of another type, especially when the symptom is an index error that says nothing about components.

The obvious alternative is to replace == with Equals in the first line. That would bring the two notions closer, but it would still leave two tests that merely happen to match, and it would change what a null first argument does. The index arithmetic actually breaks on equal positions, so equal positions are what I want to test. Once both places are known, i == j is the exact condition under which j-i-1 becomes -1, whatever Equals happens to do.

I keep the == check at the top all the same. It answers the common case without a search, it returns 0 for a pair of nulls before Kind is touched, and it covers one oil paired with itself. Removing it would change results for callers who rely on any of that. Its comment does need to change, because it presents that line as the whole treatment of a component paired with itself, and it is only the quick half.

I want the table read in a small private method that takes two positions, with the search in another. The guard for a missing component, the guard for the diagonal and the swap then sit directly above the one expression they protect, so nobody can reach the triangle without passing all three. GetOil uses the same search, so there is one definition of a component's place. The value for a self pair gets a name, because it is now returned from two spots and they must not drift apart.

The order of the guards matters. Two components that are both absent from the table each get -1, so their positions are equal as well. Both routes yield 0 there, but testing for absence first keeps the diagonal case meaning what it says. Looking up the second place even when the first is missing is a small difference from today, and it has no effect on the result. Oil pairs still leave through GetOil before any of this; a second, distinct oil is not in the table, so it keeps getting 0 there.

Make fills its array by calling Get for each pair, so it inherits both the fault and the cure. The PREos constructor passes PRBip.Make(components) on directly, which means a component list holding two equal entries would fail while the object is being built. The array's order and length are not touched. I only want the summary to say what a repeated component yields, and the class remarks to state the rule once for all the members.

A test should pin the self pair for two values that are equal but not ==, at an ordinary position and at H2, because those two fail at different array accesses today. It should also hold the neighbouring behaviour still: positions 0 and 1 give -0.0026 in both argument orders, an unlisted component gives 0, and oil with a listed component gives the same as GetOil. If Component turns out to have no way to produce equal but distinct values, the first case can't be built through Get, and the rest still guard the restructured lookup.

@@ -8,6 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Members : Get(Component c1, Component c2), GetOil(Component c), Make(params Component[] components)
+	/// Two components are the same when they are == or share a position in the table; such a pair
+	/// has a BIP of 0.
 	/// </remarks>
 	/// <example>
 	/// This C# code demonstrates how to obtain BIP value between
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Jagged upper triangle in componentOrder: row i holds pairs (i,j) for j&gt;i at index
-		/// j-i-1. There are 10 rows, so index 10 (H2) never has a row of its own.
+		/// j-i-1. There are 10 rows, so index 10 (H2) never has a row of its own. The diagonal
+		/// (i,i) is not stored: it must be answered before the table is read, see GetByPosition.
 		/// </summary>
 		private static readonly double[][] bipData = new[] {
 			new [] { -0.0026,       0.0140,       0.0133,       0.0230,       0.0422,       0.0496,       0.12, 0.0000,       0.08, 0.0000 },
@@ -56,18 +59,43 @@
 
 		private const double idealBip = 0;
 
+		// BIP of a component paired with itself
+		private const double selfBip = 0;
+
+		/// <summary>
+		/// Get BIP between two components, given in either order
+		/// </summary>
+		/// <param name="c1"></param>
+		/// <param name="c2"></param>
+		/// <returns></returns>
 		public static double Get(Component c1, Component c2)
 		{
-			// A component paired with itself has a BIP of 0, which also covers oil with oil.
-			if(c1 == c2) { return 0; }
+			// Quick answer for a pair that is ==, which also covers an oil with itself.
+			// Components that are equal without being == are recognised by their position.
+			if(c1 == c2) { return selfBip; }
 			if(c1.Kind == ComponentKind.Oil) { return GetOil(c2); }
 			if(c2.Kind == ComponentKind.Oil) { return GetOil(c1); }
 
-			var i = Array.IndexOf(componentOrder, c1);
+			return GetByPosition(PositionOf(c1), PositionOf(c2));
+		}
+
+		/// <summary>
+		/// Position of a component in componentOrder, or -1 when it is not in the table
+		/// </summary>
+		private static int PositionOf(Component c)
+		{
+			return Array.IndexOf(componentOrder, c);
+		}
+
+		/// <summary>
+		/// BIP between two positions in componentOrder, given in either order
+		/// </summary>
+		private static double GetByPosition(int i, int j)
+		{
 			// Components not in the table get a BIP of 0.
-			if(i == -1) { return 0; }
-			var j = Array.IndexOf(componentOrder, c2);
-			if(j == -1) { return 0; }
+			if(i == -1 || j == -1) { return 0; }
+			// The triangle has no diagonal: j-i-1 would be -1 here.
+			if(i == j) { return selfBip; }
 			// The indices are swapped so the lookup always reads the upper triangle.
 			if(j < i) { var k = i; i = j; j = k; }
 			return bipData[i][j - i - 1];
@@ -83,13 +111,15 @@
 		/// </remarks>
 		public static double GetOil(Component c)
 		{
-			var i = Array.IndexOf(componentOrder, c);
+			// Oil itself has no position, so oil with another oil gets 0 as well.
+			var i = PositionOf(c);
 			if(i == -1) { return 0; }
 			return bipOil[i];
 		}
 
 		/// <summary>
-		/// Returns BIP values as an array
+		/// Returns BIP values as an array, one for each pair of components. A component that is
+		/// listed twice gets a BIP of 0 for the pair it forms with itself.
 		/// </summary>
 		/// <param name="components"></param>
 		/// <returns></returns>
